Level generation can hang. Placing spawns and exits keeps drawing random cells until one happens to fit. When nothing fits, it never stops. The exit step is the easy case to hit: on a small map, one spawn in the middle can rule out every cell under the spacing rule. The coverage-balancing loop also has no bound and can in principle swing back and forth forever. Generation must always finish. It should still honour the spacing rule when it can, and relax it rather than stall. A given level index must still give the same map every time.

Every placement in the generator rests on `GetValidLocation`. It draws `row = _gridRandom.Next(grid.Height - 2) + 1` and `col = _gridRandom.Next(grid.Width - 2) + 1`. It then rejects the cell if it is a spawn or exit tile, if it touches one, or if a neighbour that is not missing touches one. It loops until a draw passes, with no other way out. `InsertExit` wraps this in a second unbounded loop. It keeps calling `GetValidLocation` until the cell also lies outside a box of `minRowDistance` rows and `minColDistance` columns around every spawn. If no cell in the grid satisfies those rules, neither loop can end.

That case is easy to build. The generator is called with arbitrary sizes: it is driven both from a 16 by 10 level table and from level properties that pass their own width and height. Take width 6 and height 6. The grid is 8 by 8 and the candidate cells are rows 1 to 6 and columns 1 to 6. The exit call uses row distance 3 and column distance 4. A spawn in row 3 or 4 is within 3 rows of every candidate row. A spawn in columns 2 to 5 is within 4 columns of every candidate column. So a spawn at (3,3) makes every cell "too close", and the `while (!validLoc)` loop in `InsertExit` spins forever. More spawns on a modest grid do the same thing to `GetValidLocation` itself once their exclusion rings cover the interior.

The coverage block has the same flaw in a milder form. The outer loop runs while coverage is below 47 or above 67. The inner loops add tiles with a 3 in 11 chance and prune with a 3 in 11 chance, and `CorrodeGrid` passes sit between them. Nothing guarantees that this settles. Pruning above 67 followed by `CorrodeGrid(grid, 3)` can drop coverage below 47, and the cycle can repeat. In practice it probably converges quickly, but a generator that must never freeze the game should not depend on that.

The fix the code itself suggests is a retry cap around the random draw. I don't want that. A cap has to pick a number. It still fails sometimes on grids where valid cells exist but are rare. On a tight grid it costs many wasted draws first. The set of candidates is small and easy to list: at most (Height − 2) × (Width − 2) cells, which is 160 for the 16 by 10 maps. So I enumerate every interior cell, keep the valid ones, and pick one with a single `_gridRandom.Next(count)`. If the list is empty, the answer is a definite "no room" instead of a hang. This is deterministic for a given seed, because `_gridRandom` is still `new Random(index)` and the scan order is fixed.

So `GetValidLocation` becomes a bool-returning method with the same parameters. It builds the list through a new `GetValidLocations` and picks through a small `PickRandomLocation`. On failure it leaves row and col at -1, as the old code initialised them. The old validity test moves unchanged in meaning into `IsValidLocation`. The cell must not be a spawn or exit. No neighbour may be a spawn or exit. No neighbour that is not missing may border one. The scan range is the same one the random draw used: rows 1 to Height − 2 and columns 1 to Width − 2.

The exhaustive scan has one consequence. Every placement now tests every cell next to the border. Those tests follow neighbours of neighbours, which can reach row -1 or row Height. `CheckAdjacentTilesForType` indexes `grid[row2, col2]` directly. The random draw could already reach those rows, so this is not new exposure. Still, I'd rather not rely on how the indexer treats out-of-range cells. `CountAdjacentMissingTiles` already treats a false result from `GetGridTile` as "no tile there". `FillGrid` shows that it returns true for missing tiles that are in range. So I switch the type check to `GetGridTile` and simply skip neighbours outside the grid. For in-range cells the answer is exactly what the indexer gave. In `IsValidLocation` I likewise test the bool from `GetGridTile` before touching `adjTile.IsMissing`.

`InsertSpawn` now stops early when `GetValidLocation` reports no room. The first spawn is always placed, because the fresh grid has no specials and every interior cell qualifies. `spawnCount` is `Next(maxSpawns) + 1`, which is at least 1 even when `(2 + index / 5) % 4` is 0. So "at least one spawn" still holds.

For `InsertExit` I keep the spacing rule as a preference, not a hard wall. I take the valid candidates and filter them with `IsFarFromSpawns`, which uses the old box test: too close when both the row and the column difference are within the limits. If any cell survives, the pick comes from those cells, as before. If none survives, the pick comes from all valid candidates. That cell still cannot touch a spawn, but it may sit nearer than the spacing rule wants. A map with a cramped exit is far better than a frozen game. In the 6 by 6 example with a spawn at (3,3), the old loop never returns. The new one picks among the cells outside the spawn's two-ring exclusion, probably near the far corners.

Only when there are no valid cells at all does `InsertExit` stop. For the first exit that means the map gets no exit. It can only happen on a grid so small that the spawns' rings cover the whole interior, and there the old code hangs anyway. I note it as a known limit rather than inventing a forced placement that would break the adjacency rule. `InsertRandomTileOfType` returns null in the same no-room case. It is private, and its value goes straight back to the caller.

For the coverage block I add a single budget, `coveragePassesLeft`, starting at 100. Each inner fill or prune pass takes one unit, through `&& coveragePassesLeft-- > 0` placed after the coverage test. Because of short-circuiting, a loop whose coverage condition is already false consumes nothing. The outer loop also requires a positive budget. Once the budget runs out, both inner loops refuse to run. The trailing `CorrodeGrid(grid, 3)` pass and the recalculation still happen, and then the outer condition fails. Termination is therefore guaranteed. Maps that settle within 100 passes never reach the cap, so their coverage behaviour does not change. A map that hits the cap keeps whatever coverage it reached. That may lie slightly outside 47 to 67, which is acceptable.

There is one caller-visible effect. Layouts for a given index change, because picks now consume `_gridRandom` differently: one `Next(count)` per placement instead of two draws per attempt. The level table also reads `GridGenerator.GridRandom` after generation, so its later random choices shift too. Both stay fully deterministic per index, which is the property that matters. `GenerateGrid`'s signature and the `GridRandom` property are untouched.

A test should generate at a size like 6 by 6 over a range of indices. It should assert that the call returns, that the grid has at least one spawn and one exit, and that no exit touches a spawn. A second test should generate the same index twice and compare the tile types cell by cell. For 16 by 10 maps, a test should check over many indices that every exit keeps the row or column spacing whenever any cell allowed it. Finally, a check should confirm that no cell touching the border throws during placement.

@@ -54,9 +54,14 @@
             // Stores current map coverage, used to generate enough content  
             float currentCoverage = CalculateCoverage(grid);
 
-            while (currentCoverage < coverageLowThreshold || currentCoverage > coverageHighThreshold)
-            {
-                while (currentCoverage < coverageLowThreshold) // Ensure the grid is covered to at least the low threshold
+            // Caps the reshaping passes below so generation always terminates, even if
+            // filling and pruning keep pushing coverage back and forth across the range.
+            int coveragePassesLeft = 100;
+
+            while ((currentCoverage < coverageLowThreshold || currentCoverage > coverageHighThreshold) &&
+                coveragePassesLeft > 0)
+            {
+                while (currentCoverage < coverageLowThreshold && coveragePassesLeft-- > 0) // Ensure the grid is covered to at least the low threshold
                 {
                     // Randomly insert missing tiles according to random chance
                     foreach (NortaZo.HexGrid.GridTile tile in grid._layout)
@@ -74,7 +79,7 @@
                     // Re-calculate map coverage
                     currentCoverage = CalculateCoverage(grid);
                 }
-                while (currentCoverage > coverageHighThreshold) // Ensure the grid is not crowded
+                while (currentCoverage > coverageHighThreshold && coveragePassesLeft-- > 0) // Ensure the grid is not crowded
                 {
                     // Randomly erode the grid according to random chance
                     foreach (NortaZo.HexGrid.GridTile tile in grid._layout)
@@ -193,7 +198,9 @@
                 int row = 0;
                 int col = 0;
 
-                GetValidLocation(grid, out row, out col);
+                // Stop early if the grid has no room left for another spawn.
+                if (!GetValidLocation(grid, out row, out col))
+                    break;
 
                 FillAdjacentTiles(grid, row, col);
 
@@ -214,42 +221,42 @@
             int exitCount = _gridRandom.Next(Math.Max(maxExits - grid.SpawnTiles.Count, 1)) + 1;
             for (int i = 0; i < exitCount; i++)
             {
+                // Prefer locations far enough from every spawn; if none is left,
+                // relax the spacing rule rather than searching forever.
+                List<Cell> candidates = GetValidLocations(grid);
+                List<Cell> distant = candidates.FindAll(c => IsFarFromSpawns(grid, c.Row, c.Col, minRowDistance, minColDistance));
+                if (distant.Count > 0)
+                    candidates = distant;
+
                 int row = 0;
                 int col = 0;
-                bool validLoc = false;
-
-                while (!validLoc)
-                {
-                    GetValidLocation(grid, out row, out col);
-
-                    bool loc_isValid = true;
-                    foreach (SpawnTile spawn in grid.SpawnTiles)
-                    {
-                        int spawnRow = spawn.Row;
-                        int spawnCol = spawn.Column;
-
-                        if (Math.Abs(spawnRow - row) <= minRowDistance &&
-                            Math.Abs(spawnCol - col) <= minColDistance)
-                        {
-                            loc_isValid = false;
-                            break;
-                        }
-                    }
-
-                    if (loc_isValid)
-                    {
-                        FillAdjacentTiles(grid, row, col);
-
-                        // Insert exit and fill out several tiles beyond it
-                        InsertTileOfTypeAtLocation(grid, typeof(ExitTile), row, col);
-
-                        // Fill tiles along a randomly walked path from the exit
-                        FillRandomlyAtLocation(grid, row, col, fillThresholdLow, fillThresholdHigh);
-
-                        validLoc = true;
-                    }
-                }
-            }
+                if (!PickRandomLocation(candidates, out row, out col))
+                    break;
+
+                FillAdjacentTiles(grid, row, col);
+
+                // Insert exit and fill out several tiles beyond it
+                InsertTileOfTypeAtLocation(grid, typeof(ExitTile), row, col);
+
+                // Fill tiles along a randomly walked path from the exit
+                FillRandomlyAtLocation(grid, row, col, fillThresholdLow, fillThresholdHigh);
+            }
+        }
+
+        /// <summary>
+        /// True if the location keeps the minimum row or column distance from every spawn.
+        /// </summary>
+        private static bool IsFarFromSpawns(Grid grid, int row, int col,
+            int minRowDistance, int minColDistance)
+        {
+            foreach (SpawnTile spawn in grid.SpawnTiles)
+            {
+                if (Math.Abs(spawn.Row - row) <= minRowDistance &&
+                    Math.Abs(spawn.Column - col) <= minColDistance)
+                    return false;
+            }
+
+            return true;
         }
 
         private static void InsertTeleports(Grid grid)
@@ -300,7 +307,9 @@
         {
             int row = 0;
             int col = 0;
-            GetValidLocation(grid, out row, out col);
+            // No room left for another tile of this kind.
+            if (!GetValidLocation(grid, out row, out col))
+                return null;
 
             // Insert the new tile and return it.
             return InsertTileOfTypeAtLocation(grid, type, row, col);
@@ -327,56 +336,74 @@
         static object[] _args = { 0, 0 };
 
         /// <summary>
-        /// Gets a row and col that is not a spawn or exit tile.
+        /// Picks a random row and col that is not a spawn or exit tile and is not
+        /// near one.  Every candidate location is considered, so this never retries
+        /// blindly.
         /// </summary>
         /// <param name="grid">The grid to choose from, cannot be null.</param>
-        /// <param name="row">Output the found row.</param>
-        /// <param name="col">Output the found column.</param>
-        private static void GetValidLocation(Grid grid, out int row, out int col)
+        /// <param name="row">Output the found row, or -1 if none was found.</param>
+        /// <param name="col">Output the found column, or -1 if none was found.</param>
+        /// <returns>False if the grid has no valid location left.</returns>
+        private static bool GetValidLocation(Grid grid, out int row, out int col)
+        {
+            return PickRandomLocation(GetValidLocations(grid), out row, out col);
+        }
+
+        /// <summary>
+        /// Collects every interior row and col that is a valid location.
+        /// </summary>
+        private static List<Cell> GetValidLocations(Grid grid)
+        {
+            List<Cell> locations = new List<Cell>();
+            for (int row = 1; row < grid.Height - 1; row++)
+                for (int col = 1; col < grid.Width - 1; col++)
+                    if (IsValidLocation(grid, row, col))
+                        locations.Add(new Cell(row, col));
+
+            return locations;
+        }
+
+        private static bool PickRandomLocation(List<Cell> locations, out int row, out int col)
         {
             row = -1;
             col = -1;
-            bool validLocationFound = false;
-
-            while (!validLocationFound)
-            {
-                row = _gridRandom.Next(grid.Height - 2) + 1;
-                col = _gridRandom.Next(grid.Width - 2) + 1;
-
-                // Find a location that is valid - not a special tile and 
-                // not adjacent to a special tile.
-                NortaZo.HexGrid.GridTile tile;
-                grid.GetGridTile(row, col, out tile);
-                if (!(tile is SpawnTile) && !(tile is ExitTile))
-                {
-                    bool isValid = false;
-                    isValid |= CheckAdjacentTilesForType(grid, row, col, typeof(SpawnTile));
-                    isValid |= CheckAdjacentTilesForType(grid, row, col, typeof(ExitTile));
-
-                    if (!isValid)
-                    {
-                        // Nothing adjacent this tile, but check out the tiles adjacent to build on.
-                        foreach (AdjacentNode node in PathFinder.AdjacentNodes(row))
-                        {
-                            int row2 = row + node.Y;
-                            int col2 = col + node.X;
-
-                            // Check all adjacent tiles to make sure there isn't a spawn or an 
-                            // exit tile near them.
-                            NortaZo.HexGrid.GridTile adjTile;
-                            grid.GetGridTile(row2, col2, out adjTile);
-                            if (!adjTile.IsMissing)
-                            {
-                                isValid |= CheckAdjacentTilesForType(grid, row2, col2, typeof(SpawnTile));
-                                isValid |= CheckAdjacentTilesForType(grid, row2, col2, typeof(ExitTile));
-                            }
-                        }
-
-                        if (!isValid)
-                            validLocationFound = true;
-                    }
-                }
-            }
+            if (locations.Count == 0)
+                return false;
+
+            Cell location = locations[_gridRandom.Next(locations.Count)];
+            row = location.Row;
+            col = location.Col;
+            return true;
+        }
+
+        /// <summary>
+        /// A location is valid if it is not a special tile, not adjacent to a special
+        /// tile, and no adjacent tile to build on is next to a special tile.
+        /// </summary>
+        private static bool IsValidLocation(Grid grid, int row, int col)
+        {
+            NortaZo.HexGrid.GridTile tile;
+            grid.GetGridTile(row, col, out tile);
+            if (tile is SpawnTile || tile is ExitTile)
+                return false;
+
+            if (CheckAdjacentTilesForType(grid, row, col, typeof(SpawnTile)) ||
+                CheckAdjacentTilesForType(grid, row, col, typeof(ExitTile)))
+                return false;
+
+            foreach (AdjacentNode node in PathFinder.AdjacentNodes(row))
+            {
+                int row2 = row + node.Y;
+                int col2 = col + node.X;
+
+                NortaZo.HexGrid.GridTile adjTile;
+                if (grid.GetGridTile(row2, col2, out adjTile) && !adjTile.IsMissing &&
+                    (CheckAdjacentTilesForType(grid, row2, col2, typeof(SpawnTile)) ||
+                     CheckAdjacentTilesForType(grid, row2, col2, typeof(ExitTile))))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -472,7 +499,10 @@
             {
                 int row2 = row + node.Y;
                 int col2 = col + node.X;
-                result = result || grid[row2, col2].GetType() == type;
+                // Neighbours outside the grid cannot hold a tile of any type.
+                NortaZo.HexGrid.GridTile tile = null;
+                if (grid.GetGridTile(row2, col2, out tile) && tile.GetType() == type)
+                    result = true;
             }
 
             return result;
